The CSV writer in UtilityClass spells out the same per-field logic twice, once for the header line and once for each data row. Both copies escape the quote string, wrap the value, and choose between a trailing separator and a line break. Any future fix to escaping or field layout has to be made in both places and can easily drift apart. The field-writing rule should live in one place, shared by header and data rows. The written output must stay byte-for-byte identical for every combination of header flag, separator, quote and replacement string.

SaveToCSV writes the header and the records with two loops whose bodies are nearly the same. Each body escapes the value when `quote` is not empty by replacing `quote` with `replace`, storing the result in the shared `strBuf`. It then either writes `quote + strBuf + quote + separator` or, on the last column, `quote + strBuf + quote` followed by a line break. The only real difference is where the text comes from: `dt.Columns[i].ColumnName` for the header and `dt.Rows[i][j].ToString()` for a record. Around that sit two copies of the escape branch and two copies of the last-column branch, plus explanatory comments attached to only one copy each.

This duplication is the awkward part. The escaping rule is the contract that ReadCSV relies on when `HasFieldsEnclosedInQuotes` is true: a doubled quote has to come back as a single one. If one copy ever changed, say by escaping the separator or trimming values, the header and the data would disagree. Nothing in the structure would flag it.

I want a single private method that writes one field. It takes the stream, the raw value, whether this is the last column, and the separator, quote and replacement strings. Both loops then reduce to one call each. The loop indices stay in the loops, and the method receives `i == num_fld - 1` or `j == num_fld - 1` as its last-column flag. Then `strBuf` is no longer needed in SaveToCSV, so its declaration goes too.

The code itself suggests a different shape: collect each line's values into a string array and write it with a join. I prefer not to. A join followed by WriteLine would emit an empty line for a table with no columns, once for the header and once per row. The present loops write nothing at all in that case, because neither body runs. Keeping the per-field write with the same Write/WriteLine split preserves that without a special guard. It also keeps the writer streaming field by field, as it does now.

The `quote != ""` test has to stay inside the helper rather than be dropped. String.Replace with an empty old value throws. The second save in the tests passes `""` for both quote and replace, so that path must keep skipping the replacement and writing the bare value. The helper also keeps the order of operations: escape first, then wrap. So a quote inside a value is doubled but the enclosing quotes are not. The explanatory comments move with the logic: the example of `a"b` becoming `"a""b"` and the note that a table with no columns writes nothing now sit in the helper. The DBNull remark stays at the record call, where ToString still happens.

Two examples show the output is unchanged. With a column named `a"b`, quote `"` and replace `""`, the header today writes `"a""b"`. If that is the last column it ends the line. In the new version the helper receives `a"b`, replaces to `a""b`, and writes `"a""b"` with a line break because the flag is true. Next, take a row holding `x` and `q"y,z` with separator `,` under the same quoting. Today it produces `"x","q""y,z"` plus a line break. Now the first call writes `"x",` with the flag false and the second writes `"q""y,z"` and ends the line. The text is the same, and ReadCSV still recovers `q"y,z` from it, which the existing round-trip assertion on `COL_EXT` already covers.

The public signatures of SaveToCSV and ReadCSV stay as they are, as do the constants, so every caller keeps compiling and writes the same files. ReadCSV is untouched. A test worth pinning down is a direct comparison of written text. A table with a header, a quote inside a value and an empty-quote save should give exactly the lines the current code gives. A zero-column table should leave an empty file.

@@ -36,9 +36,6 @@
 			//フィールド数
 			int num_fld = dt.Columns.Count;
 
-			//一時的に使う変数
-			string strBuf;
-
 			//ファイル書込みストリーム
 			StreamWriter sw = new StreamWriter(fileName, false, ed);
 
@@ -47,30 +44,7 @@
 			{
 				for (int i = 0; i < num_fld; i++)
 				{
-					//括り文字がある場合、括り文字を置換してエスケープ
-					if(quote != "")
-					{
-						// With quote "\"" and replace "\"\"", a name a"b becomes a""b and is
-						// written as "a""b".
-						strBuf = dt.Columns[i].ColumnName.Replace(quote, replace);
-					}
-					else
-					{
-						strBuf = dt.Columns[i].ColumnName;
-					}
-					
-					//最後の列でなければ
-					if (i != num_fld - 1)
-					{
-						// A separator goes after every field but the last, and the last one ends
-						// the line, so a table with no columns writes nothing.
-						sw.Write(quote + strBuf + quote + separator);
-					}
-					else
-					{
-
-						sw.WriteLine(quote + strBuf + quote);
-					}
+					WriteField(sw, dt.Columns[i].ColumnName, i == num_fld - 1, separator, quote, replace);
 				}
 			}
 
@@ -80,31 +54,38 @@
 				//データテーブルの各列
 				for (int j = 0; j < num_fld; j++)
 				{
-					//括り文字がある場合、括り文字を置換してエスケープ
-					if (quote != "")
-					{
-						// A DBNull value becomes empty text through ToString.
-						strBuf = dt.Rows[i][j].ToString().Replace(quote, replace);
-					}
-					else
-					{
-						strBuf = dt.Rows[i][j].ToString();
-					}
-
-					//最後の列でなければ
-					if (j != num_fld - 1)
-					{
-						sw.Write(quote + strBuf + quote + separator);
-					}
-					else
-					{
-						sw.WriteLine(quote + strBuf + quote);
-					}
+					// A DBNull value becomes empty text through ToString.
+					WriteField(sw, dt.Rows[i][j].ToString(), j == num_fld - 1, separator, quote, replace);
 				}
 			}
 			
 			//書き込みストリームを閉じる
 			sw.Close();
+		}
+
+		//1フィールドを書き込む
+		//引数…書込みストリーム,値,最後の列か,列区切り文字,括り文字,括り文字の置換文字列
+		private void WriteField(StreamWriter sw, string value, bool isLast,
+								string separator, string quote, string replace)
+		{
+			//括り文字がある場合、括り文字を置換してエスケープ
+			if (quote != "")
+			{
+				// With quote "\"" and replace "\"\"", a value a"b becomes a""b and is
+				// written as "a""b".
+				value = value.Replace(quote, replace);
+			}
+
+			// A separator goes after every field but the last, and the last one ends
+			// the line, so a table with no columns writes nothing.
+			if (isLast)
+			{
+				sw.WriteLine(quote + value + quote);
+			}
+			else
+			{
+				sw.Write(quote + value + quote + separator);
+			}
 		}
 
 		//CSVを読み込み
